The two ways of filling a shop slot, one for the system shop and one for the ChaoGate shop, each spell out in long mirrored branches which view to show, which count label to write and which material picture to load. The rules are nearly the same but not quite, and the small differences are buried in the repetition, so adding or moving an item type means careful work in several places. Rework the filling code so that shared steps exist once and each shop's own rules stand out. Slots must look and behave exactly as they do now.

Both setup methods do the same job in the same order: keep the record, light up one entry of AllItem, fill in the count and picture, then refresh the sold-out state. The trouble is how the middle of that job is written. SetImage and SetImageShopChaoGate each carry their own loop over AllItem, and each loop has two outer branches that contain the same pair of SetActive calls with a different index test. The only information in the whole nest is one number per shop.

For the system shop that number is 4: a typeShop below 4 lights the view with its own index, and anything from 4 up lights view 4. For the ChaoGate shop it is 3, with the same reading. Those two limits are the real rule, yet a reader has to compare four inner branches in each method to be sure nothing else differs. Something else does differ in fact, because the ChaoGate loop also writes a count label in the middle of switching views, and that is easy to overlook.

The rule collapses to the smaller of typeShop and the shared view's index. So I want one helper, ShowView, which takes the shared index, computes the view with Mathf.Min and calls SetActive(i == view) on each entry. It still visits every entry in the same order and still makes exactly one SetActive call per entry, so any OnEnable or OnDisable behaviour on those objects is driven as before. Mathf comes from UnityEngine, which this code already uses.

The material picture has the same problem on a smaller scale. In the system shop, typeShop 4 uses type as it is, 5 adds 100 and anything higher adds 1000. In the ChaoGate shop, typeShop 3 adds 100 and the others that reach that branch add 1000. After choosing the number, both methods resize ImageMaterial and write "x" plus the count into textNumberShop[3]. That tail is a plain copy, while the offset is the part that varies.

I therefore split it along that line. SetMaterial takes an offset, loads the picture through the existing SetImageMaterial, sets the native size and writes the count. The offset choice stays with each shop. For the system shop, three outcomes read best as a small switch in its own method. For the ChaoGate shop there are only two, so a conditional at the call, next to the comment that explains it, is enough.

I considered going further and merging both setup methods into one with a flag for the shop. I decide against it. The ChaoGate path has a fragment picture for typeShop 1 and ends with SetPriceChaoGate, and the meanings of the typeShop values differ between the shops: 3 has its own view in one and the shared view in the other. A flag would drag those differences into one body full of shop tests, which is the reading problem I am trying to remove. Two short methods that call common steps keep each shop's rules together.

A lookup table from typeShop to offset is the other option the code hints at. It does not fit well, because both shops have an open-ended last case: every higher system type takes 1000, and a table would need a bounds check plus a fallback to say the same. The default arm of a switch says it directly.

Count labels go through SetNumberShop, which takes the index and the prefix. The prefix has to be a parameter because the system shop is not uniform: types 0 and 1 show a bare number and only type 2 gets the "x". The ChaoGate shop always uses "x". Keeping the prefix at the call leaves that difference in view. Joining the prefix to numberShop is the same string concatenation as today, with string.Empty for the bare case, so the text comes out identical.

Take a system record with typeShop 5, type 7 and numberShop 12. Today the loop skips its first branch because 5 is not below 4, lights view 4 and turns the rest off; the material branch then loads Material107 and writes "x12" into textNumberShop[3]. With the helpers, the smaller of 5 and 4 is 4, so the same view lights up, the switch gives 100, 7 plus 100 is 107, and the same label receives "x12".

A ChaoGate record with typeShop 2, type 7 and numberShop 5 is more interesting. Today it lights view 2, writes "x5" into textNumberShop[2], and then, because typeShop is not 1, also loads Material1007 and writes "x5" into textNumberShop[3]. That second step looks surplus if ImageMaterial sits only under the shared view, which is probably so but depends on how the slot is built in the scene. I keep it: dropping it would be a separate decision that needs a look at the prefab, and this work promises no visible difference. The new path gives the same view, both labels and the same picture.

Moving the ChaoGate count out of the loop deserves a second look. Inside the loop it only runs when an index matches typeShop, so it is skipped for a negative typeShop or for a view array too short to hold that index. Afterwards it runs whenever typeShop is below 3, so a negative value would fail on the label array instead of leaving every view hidden. The system method already indexes textNumberShop with typeShop under the same kind of test, so it cannot take a negative value either. A negative shop type has no meaning here, and I accept that.

The limits become named constants, since 3 currently means two unrelated things in the ChaoGate method: the index of the shared view and the index of the material count label. In the system method the shared view is 4 while the label is still 3, which shows that the two are independent. SharedViewSystem, SharedViewChaoGate and NumberMaterial make that clear, and nobody will change one thinking it is the other. They are private constants, so they add nothing to the serialized fields of the component and existing scenes keep their references.

As for the rest of the program, SystemShopController and ShopChaoGateController each hold a public array of ItemShop, and those arrays are walked from outside too. The public setup methods therefore keep their names and signatures, and all the new members are private. The header comment gains a sentence on the shared steps, because someone adding a type should know where the common part ends and the shop's own rules begin.

A test should pin down the boundaries, since that is where a slip would hide. For the system shop I would check typeShop 2, 3, 4, 5 and 6, asserting the single active view and, from 4 up, the material number and the "x" count, plus the bare number for types 0 and 1. For the ChaoGate shop I would check 0 through 4, including that 3 uses offset 100 while 4 uses 1000 on the same view. Filling one slot twice with different types is worth adding as well, because it proves that the previously active view is switched off.

@@ -3,6 +3,8 @@
  * shop. Each setup method stores the record and activates one AllItem view chosen by typeShop. It
  * then sets that view's sprite and count, and refreshes the sold-out state and price. The click
  * handlers send the stored record back to the owning controller, so a setup call must run first.
+ * Showing a view, writing a count and filling the material picture are steps common to both shops;
+ * each setup method passes in the limits, prefixes and offsets that are its own.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,40 +28,22 @@
 	/// </summary>
 	private ItemsRefresh ItemRf;
 
+	// Index of the view shared by every typeShop from that value up, for each shop.
+	private const int SharedViewSystem = 4;
+	private const int SharedViewChaoGate = 3;
+	// Entry of textNumberShop that holds the material count in both shops.
+	private const int NumberMaterial = 3;
+
 	public void SetImage (ItemsRefresh _itemRf)
 	{
 		ItemRf = _itemRf;
-		for (int i = 0; i < AllItem.Length; i++)
-		{
-			// typeShop 0 to 3 each have their own view, and every higher type shares view 4.
-			if (ItemRf.typeShop < 4)
-			{
-				if (i == ItemRf.typeShop)
-				{
-					AllItem[i].SetActive(true);
-				}
-				else
-				{
-					AllItem[i].SetActive(false);
-				}
-			}
-			else
-			{
-				if (i == 4)
-				{
-					AllItem[i].SetActive(true);
-				}
-				else
-				{
-					AllItem[i].SetActive(false);
-				}
-			}
-		}
+		// typeShop 0 to 3 each have their own view, and every higher type shares view 4.
+		ShowView(SharedViewSystem);
 		if (ItemRf.typeShop < 3)
 		{
 			// Only type 2 gets the x prefix, so a count of 5 shows as "5" for types 0 and 1 and as
 			// "x5" for type 2.
-			textNumberShop[ItemRf.typeShop].text = (ItemRf.typeShop == 2 ? "x" : string.Empty) + ItemRf.numberShop;
+			SetNumberShop(ItemRf.typeShop, ItemRf.typeShop == 2 ? "x" : string.Empty);
 		}
 		else
 		{
@@ -75,32 +59,55 @@
 			}
 			else
 			{
-				// typeShop 4 uses type as is, 5 adds 100 and any other adds 1000, so typeShop 5
-				// with type 7 loads Material107.
-				if (ItemRf.typeShop == 4)
-				{
-					SetImageMaterial(ItemRf.type);
-				}
-				else if (ItemRf.typeShop == 5)
-				{
-					SetImageMaterial(ItemRf.type + 100);
-				}
-				else
-				{
-					SetImageMaterial(ItemRf.type + 1000);
-				}
-				ImageMaterial.SetNativeSize();
-				textNumberShop[3].text = "x" + ItemRf.numberShop;
+				SetMaterial(GetMaterialOffsetSystem());
 			}
 		}
 		SetBtnSoldOut();
 		SetPrice();
 	}
 
+	// Shows the view of the record's typeShop, or _sharedView for that type and every higher one.
+	private void ShowView (int _sharedView)
+	{
+		int view = Mathf.Min(ItemRf.typeShop, _sharedView);
+		for (int i = 0; i < AllItem.Length; i++)
+		{
+			AllItem[i].SetActive(i == view);
+		}
+	}
+
+	private void SetNumberShop (int _index, string _prefix)
+	{
+		textNumberShop[_index].text = _prefix + ItemRf.numberShop;
+	}
+
 	private void SetImageMaterial (int _typeMat)
 	{
 		Sprite spriteMat = Resources.Load<Sprite>("ImageMaterial/Material"+_typeMat);
 		ImageMaterial.sprite = spriteMat;
+	}
+
+	// Fills the material picture and its count; _offset is added to type to get the picture number.
+	private void SetMaterial (int _offset)
+	{
+		SetImageMaterial(ItemRf.type + _offset);
+		ImageMaterial.SetNativeSize();
+		SetNumberShop(NumberMaterial, "x");
+	}
+
+	// typeShop 4 uses type as is, 5 adds 100 and any other adds 1000, so typeShop 5 with type 7
+	// loads Material107.
+	private int GetMaterialOffsetSystem ()
+	{
+		switch (ItemRf.typeShop)
+		{
+			case 4:
+				return 0;
+			case 5:
+				return 100;
+			default:
+				return 1000;
+		}
 	}
 
 	public void SetPrice ()
@@ -133,32 +140,11 @@
 	public void SetImageShopChaoGate(ItemsRefresh _itemRf)
 	{
 		ItemRf = _itemRf;
-		for (int i = 0; i < AllItem.Length; i++)
+		// Here typeShop 0 to 2 have their own views, and every higher type shares view 3.
+		ShowView(SharedViewChaoGate);
+		if (ItemRf.typeShop < SharedViewChaoGate)
 		{
-			// Here typeShop 0 to 2 have their own views, and every higher type shares view 3.
-			if (ItemRf.typeShop < 3)
-			{
-				if (i == ItemRf.typeShop)
-				{
-					AllItem[i].SetActive(true);
-					textNumberShop[i].text = "x" + ItemRf.numberShop;
-				}
-				else
-				{
-					AllItem[i].SetActive(false);
-				}
-			}
-			else
-			{
-				if (i == 3)
-				{
-					AllItem[i].SetActive(true);
-				}
-				else
-				{
-					AllItem[i].SetActive(false);
-				}
-			}
+			SetNumberShop(ItemRf.typeShop, "x");
 		}
 		if (ItemRf.typeShop == 1)
 		{
@@ -167,17 +153,8 @@
 		}
 		else
 		{
-			if (ItemRf.typeShop == 3)
-			{
-				// Only typeShop 3 adds 100; every other type except 1 uses the 1000 offset.
-				SetImageMaterial(ItemRf.type + 100);
-			}
-			else
-			{
-				SetImageMaterial(ItemRf.type + 1000);
-			}
-			ImageMaterial.SetNativeSize();
-			textNumberShop[3].text = "x" + ItemRf.numberShop;
+			// Only typeShop 3 adds 100; every other type except 1 uses the 1000 offset.
+			SetMaterial(ItemRf.typeShop == 3 ? 100 : 1000);
 		}
 		SetBtnSoldOut();
 		SetPriceChaoGate();
